When a thermometer is missing, the hardware reports a canned value instead of a temperature. The check for whether an alignment must be rerun treats that value as real and sees a huge drift. A missing current reading should not count as temperature drift, so needless realignments are avoided.

The temperature part of CheckAlignmentRequirements takes the reading at m_AlignmentThermometerIndex, subtracts TempOfLastAlignmentInDegC and keeps the absolute difference in tempErrorValue. The only guard is that the index lies inside the array. The comment on the invalid temperature constant says the hardware returns -999 when the thermometer is not present, yet nothing in this calculation looks for it. A reading that means "no thermometer" is therefore handled as an extremely cold module, and the resulting difference is probably larger than any realistic realignment interval it is later compared with.

Take a last alignment at 35 degrees and a current reading of -999. The present lines give a tempErrorValue of 1034, which asks for an alignment although nothing is known about drift. With the new lines the reading is not above the limit, the subtraction is skipped and tempErrorValue keeps its starting value, which should be zero. For a real reading of 38 both versions give 3. The other canned value, -9999, needs the same treatment, so I compare with "greater than" against the constant instead of testing for equality with -999.

I leave the temperature error alone instead of returning early from the check, because deltaTime has already been worked out and an expired time interval should still be able to trigger an alignment. I also test only the current reading. If the stored temperature of the last alignment is itself -999 and the current one is valid, the difference stays large as it is today. That seems right to me: the alignment has no usable reference temperature, and running it again is the way to obtain one. If both values are -999, the difference is zero before and after.

The constant's comment talks about preventing a division, which does not describe this use, so it has to say what the limit means. One visible effect is that any history text reporting the temperature delta will probably show zero for an unusable reading. A test should pin down -999 and -9999 against a valid last temperature within the time interval, the same readings once that interval has passed, and a genuine drift that still requires an alignment.

@@ -58,7 +58,9 @@
         private int m_Setup;
 
         /// <summary>
-        /// prevent dividing by value temperature
+        /// highest canned value (-999) that the hardware returns in place of a
+        /// temperature; a reading at or below it, which includes -9999, is not
+        /// a real temperature and must not be used to work out a temperature change
         /// 
         /// -999 os the canned value returned from the hardware if the 
         /// thermometer if not present
@@ -408,10 +410,16 @@
                         deltaTime = ttStamp.Time - mPowerOnTime;
                     }
 
-                    // check the temperature.
+                    // check the temperature.  A canned value from the hardware says
+                    // nothing about how far the temperature has moved, so leave the
+                    // temperature error untouched in that case.
                     if (m_AlignmentThermometerIndex < ttStamp.Temperature.Length)
                     {
-                        tempErrorValue = Math.Abs(ttStamp.Temperature[m_AlignmentThermometerIndex] - TempOfLastAlignmentInDegC);
+                        double currentTemp = ttStamp.Temperature[m_AlignmentThermometerIndex];
+                        if (currentTemp > m_InvalidTemperatureValue)
+                        {
+                            tempErrorValue = Math.Abs(currentTemp - TempOfLastAlignmentInDegC);
+                        }
                     }
 
                     if (m_allAlignInPowerOnUpdate)
